A tutorial requested with a delay still opens after the player has moved to another scene, so a hint meant for one screen can pop up over a different one. A delayed tutorial should appear only if the scene it was requested in is still the active one when the delay ends. Otherwise it should be dropped, and not count as shown.

ShowTutorialDelayed starts a coroutine that waits for the delay and then calls ShowTutorial unconditionally. The coroutine runs on the manager itself, and the manager probably survives scene loads, since callers in quite different scenes reach it through its Instance. Nothing therefore ends the wait when the scene that asked for the tutorial goes away. ShowTutorial raises the open-form event wherever the player happens to be by then, and it probably records the tutorial as seen as well, so the player would also miss it in the place where it makes sense.

I want the request tied to the scene it was made in. ShowTutorialDelayed takes SceneManager.GetActiveScene() at the moment of the call and hands it to the coroutine, which compares it with the active scene after the wait and ends quietly if they differ. Stopping the coroutines from a scene-loaded handler is the obvious alternative, but objects in a new scene run Awake before that notification, so a request made there would be cancelled along with the stale ones. Comparing names would be too weak, because restarting a level loads a scene of the same name. Comparing Scene values tells the two loads apart.

Take ShowTutorialDelayed("swap", 2f) called in a level that the player leaves after one second. Today ShowTutorial("swap", true) runs at two seconds, over the next scene. With the check, the coroutine ends at that point and ShowTutorial is never reached, so the tutorial can be requested again later. If the player stays in the level, the same call reaches ShowTutorial at two seconds with the same arguments as before.

The public signature stays as it is, so callers compile unchanged. One thing still has to be checked: that no caller requests a tutorial just before a transition and expects it in the next scene, because that request is now dropped. A test should cover staying in the scene, moving to another one, and reloading the same one during the delay.

@@ -128,14 +128,24 @@
 		EventManager.CallOnOpenFormNeededEvent(e);
 	}
 
+	/// <summary>
+	/// Shows tutorial id after delay seconds, if the scene active now is still the active one then.
+	/// A tutorial dropped because the scene changed is not marked shown, so it can be asked for again.
+	/// </summary>
 	public void ShowTutorialDelayed(string id, float delay, bool checkShowed = true)
 	{
-		StartCoroutine(ShowTutorialCoroutine(id, delay, checkShowed));
+		StartCoroutine(ShowTutorialCoroutine(id, delay, checkShowed, SceneManager.GetActiveScene()));
 	}
 
-	private IEnumerator ShowTutorialCoroutine(string id, float delay, bool checkShowed)
+	/// <summary>
+	/// The manager outlives the scenes and so does this wait: the scene the tutorial was asked for in
+	/// is compared by value, not by name, as a level started again is another scene of the same name.
+	/// </summary>
+	private IEnumerator ShowTutorialCoroutine(string id, float delay, bool checkShowed, Scene scene)
 	{
 		yield return new WaitForSeconds(delay);
+		if (SceneManager.GetActiveScene() != scene)
+			yield break;
 		ShowTutorial(id, checkShowed);
 	}
 
